The recent list in the add-reference dialog does not behave like a list of recent choices. Reading the selected assembly on the .NET, COM or Browse tab appends an entry every time, so one choice can show up several times, and the oldest choice stays on top. The list also grows for as long as the process runs. Each assembly should appear only once, with the latest choice first, including a choice made from the Recent tab itself. Only the twenty latest should be kept, and a missing selection should never be listed.

The getter of SelectedAssembly does two jobs: it resolves the choice for the current tab and it writes to the recent list. The second job is a plain RecentAssemblyInfoList.Add in three of the four cases, with no look at what the list already holds. A property getter may be read any number of times, by a binding, by the code that opens the dialog, or by a debugger, so the list ends up counting reads rather than choices.

A concrete run makes this clear. Suppose the .NET tab is active and item A is selected. One read gives a list of [A], and a second read gives [A, A]. If the user then picks B in a later dialog and A again after that, with one read each, the list becomes [A, A, B, A]. The backing field is static, so all of this carries over from one dialog to the next.

The order is wrong as well. Add places the new entry at the end, while SelectedRecentAssembly falls back to RecentAssemblyInfoList[0] when nothing is selected. The default on the Recent tab is therefore the oldest choice of the session, which is the least useful one to offer.

The cases also disagree with each other. The .NET case checks for null before adding, and the COM and Browse cases do not. The Browse case calls ScriptAssemblyReferenceItem.CreateInstance twice for one read, once for the list and once for the caller. The Recent case never touches the list, so reusing an older entry does not bring it back up.

I want the getter to have one shape: each case only works out the item, then a single call records it and the same item is returned. The rules for the list then live in one place, RecordRecentAssembly, and a new tab cannot forget them. A collection value outside the four cases still yields null, because the local variable starts as null and the recording step ignores null.

One alternative is to take the recording out of the getter altogether and have the dialog's owner call a method on confirmation. That is cleaner in principle, but whatever reads SelectedAssembly today relies on the read doing the recording, and the recent list would silently stay empty until every such place is adapted. Making the read repeatable gives the same benefit without asking anything of callers: when the item is already at the top, nothing happens at all, not even a list notification.

To recognise a repeated choice I need a comparison. Reference equality is enough for .NET and COM items, which come from shared lists, but it fails for Browse, where every read creates a new object. I compare Path without regard to case, since these are Windows file paths, and also ComponentName and Version. Path alone is tempting, but one file can probably carry more than one registered COM library, and collapsing those would hide a real choice. It also means that two items which both happen to lack a path are not mistaken for each other when their names differ.

The cost of the stricter comparison is that the same file picked once on the .NET tab and once through Browse may stay as two entries if the two factory methods fill in the name or version differently. I accept that, because showing two slightly different descriptions is milder than dropping one. I also leave relative paths and other spellings of the same location alone, since normalising a path can throw on odd input and a getter is a poor place for that.

When a match is found further down, I move the existing entry to the top rather than replace it with the new object. This matters because _selectedRecentAssembly may refer to that existing object, and swapping it would leave the selection pointing at something no longer in the list. With the earlier example, A, A, B, A now gives [A], [A], [B, A] and finally [A, B].

Moving an entry means Remove followed by Insert, and a bound list control probably clears its selection when the selected row disappears, which would write null back through the property. So I take the selection before touching the list and assign it again afterwards through SelectedRecentAssembly. If nothing cleared it, the setter sees an equal value and raises nothing. If the view did clear it, the assignment restores it and raises the notification the view needs. The Recent case is safe too, since the item is held in a local before the list moves.

The limit of twenty is a judgement: enough to cover a working session, short enough to scan by eye. With twenty distinct entries present, a twenty-first choice goes to index 0 and the entry at index 20 is dropped, leaving twenty. If the dropped entry happens to be the recent selection, the selection is cleared, and the next read of SelectedRecentAssembly falls back to the newest entry. Otherwise a remembered recent selection persists between dialogs as it does today.

There are a few differences a caller can notice. The Browse case creates one item per read, so on the first use of a path the recent entry and the returned item are the same object, which is already how the .NET and COM cases work. A null item from Browse or COM no longer lands in the list. Whether CreateInstance ever returns null for an empty path still has to be checked, but neither answer causes trouble here. If it throws, it still throws as before, only from the single remaining call.

On the Recent tab, reading SelectedAssembly now reorders the list. The returned value is the same as before: the selected entry, or null when the list is empty. A value assigned to SelectedRecentAssembly that is not in the list would be recorded as a new entry, which seems right, since it is what the dialog hands back. All of this happens on whichever thread reads the property, presumably the UI thread, so I add no locking.

A test should pin down that reading twice leaves one entry, that choosing A, B, A gives A then B, and that two Browse reads of C:\lib\x.dll and c:\LIB\X.dll leave one entry as long as the name and version agree. It should also check that the twenty-first distinct choice drops the oldest, that a null .NET selection leaves the list untouched, and that the recent selection survives a move but is released when its entry falls off the end. Because the list and the selection are static, each test has to clear both first, or the results will depend on the order in which the tests run.

@@ -5,7 +5,8 @@
  * recent selection are static, so they are built once per process and shared by every dialog
  * instance. The .NET and COM selections belong to each instance. Each list is built lazily on its
  * first read by scanning the registry and the file system. SelectedAssembly returns the choice for
- * the current tab and records it in the recent list.
+ * the current tab and records it in the recent list, which holds each assembly once, latest choice
+ * first, up to a fixed number of entries.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,14 @@
         private ScriptAssemblyReferenceItem _selectedDotNetAssembly;
         private static BindingList<ScriptAssemblyReferenceItem> _comAssemblyInfoList;
         private ScriptAssemblyReferenceItem _selectedComAssembly;
+        /// <summary>
+        /// The recent list never holds more entries than this; the oldest ones are dropped.
+        /// </summary>
+        private const int MaxRecentAssemblyCount = 20;
         private static BindingList<ScriptAssemblyReferenceItem> _recentAssemblyInfoList;
         /// <summary>
         /// Unlike the .NET and COM selections, this one is static and so persists between dialogs.
+        /// It is cleared when its entry is dropped from the recent list.
         /// </summary>
         private static ScriptAssemblyReferenceItem _selectedRecentAssembly;
 
@@ -48,35 +54,33 @@
         {
             get
             {
-                // Every read of this property for the .NET, COM or Browse tab adds an entry to the
-                // recent list, so repeated reads add duplicates. It goes through
-                // RecentAssemblyInfoList, which creates the list if needed.
+                // Stays null for a collection value outside the four handled cases.
+                ScriptAssemblyReferenceItem selectedAssembly = null;
                 switch (SelectedAssemblyCollection)
                 {
                     case AssemblyCollection.DotNet:
-                        // A null .NET selection, which happens when the list is empty, is returned
-                        // without touching the recent list.
-                        if (SelectedDotNetAssembly != null)
-                            RecentAssemblyInfoList.Add(SelectedDotNetAssembly);
-                        return SelectedDotNetAssembly;
+                        // Null when no .NET assemblies were found.
+                        selectedAssembly = SelectedDotNetAssembly;
+                        break;
                     case AssemblyCollection.COM:
-                        // The COM selection is added without a null check. Reading
-                        // SelectedComAssembly picks the first COM entry when none has been chosen.
-                        RecentAssemblyInfoList.Add(SelectedComAssembly);
-                        return SelectedComAssembly;
+                        // Reading SelectedComAssembly picks the first COM entry when none has been
+                        // chosen.
+                        selectedAssembly = SelectedComAssembly;
+                        break;
                     case AssemblyCollection.Browse:
-                        // Two separate items are created from the same path, so the recent entry
-                        // and the returned item are different objects.
-                        RecentAssemblyInfoList.Add(ScriptAssemblyReferenceItem.CreateInstance(SelectedBrowseFilePath));
-                        return ScriptAssemblyReferenceItem.CreateInstance(SelectedBrowseFilePath);
+                        // Every read creates a new item from the path; the recent list recognises
+                        // it by its content.
+                        selectedAssembly = ScriptAssemblyReferenceItem.CreateInstance(SelectedBrowseFilePath);
+                        break;
                     case AssemblyCollection.Recent:
-                        // The Recent tab returns its selection without adding it, so picking from
-                        // the recent list does not grow that list.
-                        return SelectedRecentAssembly;
-                }
-
-                // Reached only for a collection value outside the four handled cases.
-                return null;
+                        // Picking from the recent list moves the entry to the top of that list.
+                        selectedAssembly = SelectedRecentAssembly;
+                        break;
+                }
+
+                // Reading this property again for the same choice leaves the recent list as it is.
+                RecordRecentAssembly(selectedAssembly);
+                return selectedAssembly;
             }
         }
 
@@ -333,6 +337,9 @@
             set;
         }
 
+        /// <summary>
+        /// The assemblies chosen so far in this process, latest choice first.
+        /// </summary>
         public BindingList<ScriptAssemblyReferenceItem> RecentAssemblyInfoList
         {
             get
@@ -350,8 +357,8 @@
         {
             get
             {
-                // Stays null while the recent list is empty; otherwise the first recent entry
-                // becomes the selection.
+                // Stays null while the recent list is empty; otherwise the first recent entry,
+                // which is the latest choice, becomes the selection.
                 if (_selectedRecentAssembly == null && RecentAssemblyInfoList.Count > 0)
                 {
                     _selectedRecentAssembly = RecentAssemblyInfoList[0];
@@ -366,6 +373,49 @@
                     NotifyOfPropertyChange(()=>SelectedRecentAssembly);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the item at the top of the recent list. An entry for the same assembly is moved
+        /// there instead of being added again, and entries beyond the limit are dropped from the
+        /// end. A null item is ignored.
+        /// </summary>
+        private void RecordRecentAssembly(ScriptAssemblyReferenceItem item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            BindingList<ScriptAssemblyReferenceItem> recentList = RecentAssemblyInfoList;
+            ScriptAssemblyReferenceItem existing = recentList.FirstOrDefault(entry => IsSameAssembly(entry, item));
+            if (existing != null && object.ReferenceEquals(recentList[0], existing))
+            {
+                return;
+            }
+
+            // A bound view may clear the recent selection while its entry is being moved, so the
+            // selection is remembered here and assigned again at the end.
+            ScriptAssemblyReferenceItem selection = _selectedRecentAssembly;
+
+            if (existing != null)
+            {
+                recentList.Remove(existing);
+            }
+            // The existing object is kept, because the recent selection may refer to it.
+            recentList.Insert(0, existing ?? item);
+
+            while (recentList.Count > MaxRecentAssemblyCount)
+            {
+                int lastIndex = recentList.Count - 1;
+                if (object.ReferenceEquals(recentList[lastIndex], selection))
+                {
+                    selection = null;
+                }
+                recentList.RemoveAt(lastIndex);
+            }
+
+            SelectedRecentAssembly = selection;
         }
 
         /// <summary>
@@ -414,6 +464,22 @@
 
             return folderListList;
         }
+
+        /// <summary>
+        /// Tells whether two items stand for the same choice. The name and version count as well as
+        /// the path, because one file can hold several COM libraries.
+        /// </summary>
+        private static bool IsSameAssembly(ScriptAssemblyReferenceItem first, ScriptAssemblyReferenceItem second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return string.Equals(first.Path, second.Path, StringComparison.OrdinalIgnoreCase)
+                && object.Equals(first.ComponentName, second.ComponentName)
+                && object.Equals(first.Version, second.Version);
+        }
     }
 
 }
